The screen manager tests cover loading, input routing, hiding and fading out, but several parts of the lifecycle go unchecked. Nothing asserts what a screen is told in Update about focus and cover, so a popup that wrongly reported its screen below as covered would go unnoticed. Fading in is never exercised, and neither is input moving back to the lower screen once the top one is removed. I want tests for each of these, plus firmer checks on the exit and dispose cases, so a regression in any of them fails a test.

Today the only window into the manager's per-frame behaviour is what ProbeScene counts: loads, unloads and inputs. Its Update override just calls the base Update and then optionally exits. The two flags the manager passes in, otherScreenHasFocus and coveredByOtherScreen, are thrown away. The popup test therefore checks hiding only through ScreenState. Active for the bottom screen under a popup and Hidden for both under a full screen say something about the result, but not about the signal that produced it. A manager that told the bottom screen it was covered, while some other path kept it Active, would pass.

So the probe needs to keep those signals. I will give ProbeScene an Updates counter and two fields, LastFocusElsewhere and LastCovered. Its Update override will record them before calling base.Update. Recording the last call is enough, because every assertion I want is about the state after a run of frames has settled. A full history would make the tests read worse and check nothing more. Counting updates also lets me prove that a removed screen is no longer driven, which the input counter alone cannot show once a screen has lost focus.

The second gap is fading in. The constructor sets IsPopup and TransitionOffTime but never TransitionOnTime, so every probe becomes Active at once and TransitionOn is never seen. I will add an onSeconds parameter, default zero, placed last so existing named calls such as offSeconds: 0.5 and popup: true still bind as before. It sets TransitionOnTime the same way offSeconds sets TransitionOffTime. The doc comment says that the transition-off time comes from the constructor and that a zero default avoids a fade. I will widen it to cover both times, or it would describe only half of the constructor.

One risk: setting TransitionOnTime explicitly to zero in every probe could change existing tests if Scene gave a non-zero default. The existing tests only read states after Show's frames or a few frames later, and they expect Active without any fade. Zero is the behaviour they already rely on, and this is probably the base default anyway. Making it explicit just pins it.

With the flags recorded, the popup test gets sharper. After the popup is added and five frames run, the bottom screen should have LastFocusElsewhere true and LastCovered false. Another screen holds input, but a popup covers nothing. The popup itself should see both flags false, since nothing sits above it. Once a full screen is added and three frames run, both the popup and the bottom screen should report LastCovered true, alongside the Hidden states the test already checks. None of the existing assertions change. The Inputs counts of 0 and 5 and the three ScreenState checks stay as they are.

For fading in I will add a test that shows a bottom screen and adds a probe with onSeconds 0.5 over it. It resets bottom.Inputs, as the popup test does, and runs two frames. The exit test already relies on five frames being shorter than a 0.5-second fade, so after two frames the new screen must still be in TransitionOn. The popup test shows that a top screen gets exactly one input per frame. A screen still fading in should get input too, so rising.Inputs should be exactly 2 and bottom.Inputs 0. The screen is not a popup, so the bottom screen's LastCovered should be true. After forty more frames, the same count the exit test uses to finish a 0.5-second fade, the screen should be Active, loaded once and never unloaded.

The example values make the difference concrete. For a probe meant to fade in over 0.5 seconds, the present constructor has no onSeconds parameter and leaves TransitionOnTime at its default, so after two frames the screen is already Active. Nothing in the suite would notice whether fading in works at all. Under the new constructor the same two frames leave it in TransitionOn, and the test fails if the manager skips the fade or refuses input during it.

The third gap is handing control back. The first test removes the only screen and checks that it is unloaded. No test removes a top screen while another sits beneath it and then checks that the lower one gets input again. The new test shows a bottom screen and adds a full top screen. After two frames it checks that the bottom reports LastFocusElsewhere true, which proves the precondition rather than assuming it. It then removes the top screen, resets bottom.Inputs, snapshots the top screen's Inputs and Updates, and runs three frames.

The expected outcome is that top.Unloads is 1 and top's input and update counts are unchanged. The bottom screen should get exactly 3 inputs, one per frame. It should see both flags false and be Active again. Its transition-on time is zero, so coming back from Hidden takes no frames, and the three-input count relies on that.

The exit test already checks that a screen leaving during its first Update is gone within two frames and that the bottom is Active. It does not check that the leaving screen was loaded and unloaded exactly once. A manager that removed the screen from its list without calling UnloadContent, or removed it twice, would pass. I will add Loads and Unloads both equal to 1 for that screen, next to the existing list and state checks.

The dispose test says that disposing neither unloads nor removes the screen and that it keeps getting input. Input is only half of "keeps running", so I will also require at least three updates over the three frames. I will also check that it is not covered, since it is the only screen. The existing checks of 0 unloads, Active and at least 3 inputs stay. I use "at least" for updates as the file already does for inputs there, because Show's earlier frames also count.

The file header lists what the suite checks and would fall behind. I will rewrite it to mention the new counters and flags, the popup focus-without-cover rule, fading in, and input returning after removal. The existing claims stay in it.

I considered reading GameScreen-style properties such as IsActive or IsExiting instead of recording flags in the probe. This file calls neither, so I cannot be sure Scene exposes them in that form. The probe approach relies only on the Update signature the file already overrides, and it tests the manager's signal rather than a property derived from it. I also considered putting the fade-in and removal cases into existing tests. Each has its own setup and its own failure meaning, so separate facts keep their names honest and their failures readable.

@@ -1,9 +1,12 @@
 /*
- * Checks the screen manager's lifecycle through ProbeScene, which counts its load, unload and
- * input calls and can exit during its own Update. Content is loaded when a screen is added and
- * unloaded when it is removed. Only the top screen gets input, and a popup hides nothing while a
- * full screen hides all below it. An exiting screen stays through its transition off, and a screen
- * that disposes itself keeps running.
+ * Checks the screen manager's lifecycle through ProbeScene, which counts its load, unload, input
+ * and update calls, records the focus and cover flags of its last Update, and can exit during its
+ * own Update. Content is loaded when a screen is added and unloaded when it is removed. Only the
+ * top screen gets input, and a popup hides nothing while a full screen hides all below it. A
+ * screen below a popup is told another screen has focus but is not covered. A screen fades in
+ * through TransitionOn before it is Active, an exiting screen stays through its transition off,
+ * removing the top screen hands input back to the one below, and a screen that disposes itself
+ * keeps running.
  */
 using System;
 using System.Linq;
@@ -20,17 +23,21 @@
     {
         class ProbeScene : Scene
         {
-            public int Loads, Unloads, Inputs;
+            public int Loads, Unloads, Inputs, Updates;
             public bool ExitOnUpdate;
+            // The flags passed to the most recent Update call.
+            public bool LastFocusElsewhere, LastCovered;
 
             /// <summary>
-            /// The popup flag and the transition-off time come from the constructor. The default
-            /// time of zero lets ExitScreen take effect without a fade.
+            /// The popup flag and the transition times come from the constructor. The default
+            /// times of zero let the screen become Active at once and let ExitScreen take effect
+            /// without a fade.
             /// </summary>
-            public ProbeScene(bool popup = false, double offSeconds = 0)
+            public ProbeScene(bool popup = false, double offSeconds = 0, double onSeconds = 0)
             {
                 IsPopup = popup;
                 TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
+                TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
             }
 
             public override void LoadContent() => Loads++;
@@ -39,6 +46,9 @@
 
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
+                Updates++;
+                LastFocusElsewhere = otherScreenHasFocus;
+                LastCovered = coveredByOtherScreen;
                 // Base Update runs first, so the screen's state is current before it asks to
                 // leave.
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -85,12 +95,44 @@
             // screen below.
             Assert.Equal(5, popup.Inputs);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            // The bottom screen is told another screen has focus, but a popup does not cover it.
+            // Nothing sits above the popup, so it sees neither flag.
+            Assert.True(bottom.LastFocusElsewhere);
+            Assert.False(bottom.LastCovered);
+            Assert.False(popup.LastFocusElsewhere);
+            Assert.False(popup.LastCovered);
 
             // A screen that is not a popup hides both the popup and the bottom screen.
             game.Manager.AddScreen(new ProbeScene(), null);
             game.Frames(3);
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
             Assert.Equal(ScreenState.Hidden, popup.ScreenState);
+            Assert.True(bottom.LastCovered);
+            Assert.True(popup.LastCovered);
+        }
+
+        [Fact]
+        public void AScreenFadesInThroughTransitionOnAndTakesInputWhileItDoes()
+        {
+            var bottom = game.Show(new ProbeScene());
+            var rising = new ProbeScene(onSeconds: 0.5);
+            game.Manager.AddScreen(rising, null);
+            bottom.Inputs = 0;
+            game.Frames(2);
+
+            // Two frames are far short of a 0.5-second fade, yet the rising screen already has
+            // the input for both frames, the screen below gets none and is covered.
+            Assert.Equal(ScreenState.TransitionOn, rising.ScreenState);
+            Assert.Equal(2, rising.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+            Assert.True(bottom.LastCovered);
+
+            // Forty more frames finish the fade in. The screen is Active and has been loaded
+            // only once.
+            game.Frames(40);
+            Assert.Equal(ScreenState.Active, rising.ScreenState);
+            Assert.Equal(1, rising.Loads);
+            Assert.Equal(0, rising.Unloads);
         }
 
         [Fact]
@@ -119,20 +161,51 @@
             game.Frames(2);
             Assert.Equal(new Scene[] { bottom }, game.Manager.GetScreens());
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            // The leaving screen was loaded once and unloaded once on its way out.
+            Assert.Equal(1, leaving.Loads);
+            Assert.Equal(1, leaving.Unloads);
+        }
+
+        [Fact]
+        public void RemovingTheTopScreenHandsInputBackToTheOneBelow()
+        {
+            var bottom = game.Show(new ProbeScene());
+            var top = new ProbeScene();
+            game.Manager.AddScreen(top, null);
+            game.Frames(2);
+            Assert.True(bottom.LastFocusElsewhere);
+
+            game.Manager.RemoveScreen(top);
+            bottom.Inputs = 0;
+            var topInputs = top.Inputs;
+            var topUpdates = top.Updates;
+            game.Frames(3);
+
+            // The removed screen is unloaded once and no longer updated or given input, and the
+            // bottom screen takes input on every one of the three frames.
+            Assert.Equal(1, top.Unloads);
+            Assert.Equal(topInputs, top.Inputs);
+            Assert.Equal(topUpdates, top.Updates);
+            Assert.Equal(3, bottom.Inputs);
+            Assert.False(bottom.LastFocusElsewhere);
+            Assert.False(bottom.LastCovered);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
         }
 
         [Fact]
         public void AScreenDisposingItselfLeavesTheManagerRunning()
         {
             var screen = game.Show(new ProbeScene());
-            // Disposing the screen neither unloads nor removes it. It stays Active and keeps
-            // getting input every frame.
+            // Disposing the screen neither unloads nor removes it. It stays Active, uncovered,
+            // and keeps getting updates and input every frame.
             screen.Dispose();
             game.Frames(3);
 
             Assert.Equal(0, screen.Unloads);
             Assert.Equal(ScreenState.Active, screen.ScreenState);
             Assert.True(screen.Inputs >= 3);
+            Assert.True(screen.Updates >= 3);
+            Assert.False(screen.LastCovered);
         }
     }
 }
